RemoveRange works out which items it will remove with Skip and Take, which quietly trims a range that runs past the end. ItemsRemoving can then announce items, and the collection can lose some of them, before an exception leaves it half changed with no Remove notification. InsertRange likewise raises ItemsAdding for an index it cannot insert at.

Both range methods should reject bad bounds before any event fires and leave the collection untouched. A negative count should throw rather than raise an empty Remove notification.

RemoveRange copies the doomed items with this.Skip(index).Take(count).ToList(), raises ItemsRemoving with that copy, and then calls Items.RemoveAt(index) count times. Skip and Take never complain about bounds. They simply return fewer items. Take [a, b] and RemoveRange(0, 5): the copy is [a, b], ItemsRemoving reports both, two RemoveAt calls succeed and the third throws ArgumentOutOfRangeException. The collection is now empty, yet no CollectionChanged, no Count change and no ItemsRemoved ever fire. Anything wired to ItemsRemoved has lost track of the contents, which is probably what the children connector relies on. A negative count is odd too. Take(-1) yields nothing and the loop does not run, but RaiseRangeChanged still raises Count, Item[] and a Remove change with an empty list.

The fix is to read the items by index instead of through a LINQ pipeline that clips the range. I first reject a negative count with ArgumentOutOfRangeException, then fill a List<T> sized to count from this[index + i]. The indexer throws ArgumentOutOfRangeException on the first position that does not exist, before any event and before the collection changes. Once every read has succeeded, the RemoveAt loop cannot fail, so the before and after events always come in pairs. I considered casting Items to List<T> and using GetRange. But GetRange throws a plain ArgumentException when index plus count passes the end, and today a caller gets ArgumentOutOfRangeException from that case. The indexer keeps that exception type.

Some cases stay as they are. RemoveRange(1, 2) on ["a"] throws ArgumentOutOfRangeException and raises nothing today, and it does the same afterwards, now at this[1] rather than at RemoveAt(1). A count of 0 still returns before any check, so RemoveRange(99, 0) remains a silent no-op. A valid call such as RemoveRange(0, 2) on two labels produces the same list in the same order as before.

InsertRange has the milder form of the same flaw. InsertRange(3, [x]) on [a] raises ItemsAdding for x at 3, and only then does Items.Insert(3, x) throw ArgumentOutOfRangeException. I add a check that index lies between 0 and Count inclusive. It throws ArgumentOutOfRangeException named index, and it sits after the empty-range return, so an empty range at any index still does nothing, as now. Because the check follows the ToList copy, a bad element passed through the interface AddRange still throws InvalidCastException during the copy, as its comment says. Count equal to index is the append case that AddRange uses, so it has to stay allowed.

Tests should check three things. RemoveRange(0, 5) on two items throws ArgumentOutOfRangeException, leaves both items in place and logs no removing or removed entry. RemoveRange(0, -1) throws and raises no CollectionChanged. InsertRange(3, ["x"]) on ["a"] throws without an adding entry. The existing RemoveRange(1, 2) case should still expect ArgumentOutOfRangeException and an empty log.

@@ -73,6 +73,10 @@
             var list = items.ToList();
             if(list.Count == 0)
                 return;
+            // An index outside 0 through Count throws ArgumentOutOfRangeException here, so
+            // ItemsAdding never announces an insert that cannot happen.
+            if(index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
             var e = new DXObservableCollectionChangedEventArgs<T>(list, index);
             Raise(ItemsAdding, itemsAdding, e);
             // Writing to Items, the inner list, bypasses InsertItem, so no per-item events or
@@ -86,9 +90,15 @@
             CheckReentrancy();
             if(count == 0)
                 return;
-            // The items to remove are read before anything changes, so the events and the Remove
-            // notification can list them.
-            var list = this.Skip(index).Take(count).ToList();
+            // The items to remove are read by index before anything changes, so the events and the
+            // Remove notification can list them. A negative count, or a range that runs past the
+            // end, throws ArgumentOutOfRangeException here, before any event is raised and with the
+            // collection unchanged, so the removals below cannot fail halfway.
+            if(count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            var list = new List<T>(count);
+            for(int i = 0; i < count; i++)
+                list.Add(this[index + i]);
             var e = new DXObservableCollectionChangedEventArgs<T>(list, index);
             Raise(ItemsRemoving, itemsRemoving, e);
             // Each removal at the same index shifts the next item down. For example, index 1 and
